Spectral rows such as "500.5 1.2" are rejected on machines whose regional settings use a decimal comma, so the same measurement file imports on one computer and fails on another. Values written with a decimal point should be read everywhere, while whatever reads today keeps its result.

Both numbers of a row go through double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, so the machine decides what counts as a decimal separator. With a German culture, "500.5 1.2" splits into "500.5" and "1.2". The first of these does not parse, because the point is the group separator there and NumberStyles.Float does not allow group separators. The method then sends "Couldn't parse wavelength!" and returns false. "500 1.2" gets past the wavelength and fails with "Couldn't parse emissionValue!". Under an English culture both rows are fine.

Switching to the invariant culture altogether would be the shortest fix, but it would turn away "500,5 1,2", which a German machine accepts now. I therefore keep the current culture as the first attempt and use the invariant one only when that fails. Every value that parses today keeps its result, and only values that are refused today can change. Since wavelength and emission value need the same rule, it belongs in one private helper, TryParseSpectralNumber, which both conditions call. The comment about the separator depending on the machine has to be reworded too, as it stops being true.

The second attempt runs only if the text contains a point. Without that limit, the invariant culture could also let through words such as "Infinity" that the local culture refuses, which has nothing to do with separators. NumberStyles.Float stays in both attempts, so a comma is never skipped as a group separator: "1,2" on an English machine still fails rather than becoming 12, and "1.234,5" fails under either culture. One reading deserves attention: on a German machine "1.234" is refused today and becomes 1.234, not 1234. For a spectrum that is the sensible meaning.

With the change, "500.5 1.2" gives 500.5 and 1.2 under both cultures, and "500,5 1,2" still gives the same pair under the German one. The colourmetry parser also constructs this parser, so content it hands over with decimal points probably benefits as well. A test should set CurrentCulture explicitly and pin both notations under a German culture, "500,5 1,2" still failing under an English one, and a row holding only "500.5" still ending in the emission value message.

@@ -55,16 +55,16 @@
         // reads two values.
         var values = row.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // Uses the current culture, so the decimal separator depends on the machine, unlike the
-        // invariant helpers in the base class.
-        if (values.Length == 0 || !double.TryParse(values[0], NumberStyles.Float, CultureInfo.CurrentCulture, out var wavelength))
+        // A decimal point is read on every machine, a decimal comma only where the current culture
+        // uses it.
+        if (values.Length == 0 || !TryParseSpectralNumber(values[0], out var wavelength))
         {
             Data.MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Failure, "Couldn't parse wavelength!"));
             return false;
         }
 
         // The length is checked before indexing, so a row holding only a wavelength fails here.
-        if (values.Length < 2 || !double.TryParse(values[1], NumberStyles.Float, CultureInfo.CurrentCulture, out var emissionValue))
+        if (values.Length < 2 || !TryParseSpectralNumber(values[1], out var emissionValue))
         {
             Data.MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Failure, "Couldn't parse emissionValue!"));
             return false;
@@ -74,4 +74,19 @@
         emissionValues.Add(emissionValue);
         return true;
     }
+
+    /// <summary>
+    /// Reads a number in the notation of the current culture or, failing that, with a decimal point.
+    /// </summary>
+    /// <param name="text">The text of a single number.</param>
+    /// <param name="number">The number that was read.</param>
+    private static bool TryParseSpectralNumber(string text, out double number)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            return true;
+
+        // Only a decimal point justifies the second attempt. Group separators stay disallowed.
+        return text.IndexOf('.') >= 0
+               && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
